Several menu tests leave the shared store pointing into their own temporary folder. The folder is deleted when the test ends, but the workspace path, the default 2CF folder and the log file name chosen during the test stay in Config.ConfigStore. Whatever runs next then works with paths that no longer exist, so one test can disturb another in ways that are hard to trace. Each of these three settings should be back at its earlier value once the test is over, whether it passed or failed, and the suite should check that none of them still points into a deleted folder.

Each test instance has its own folder in temp, created in the constructor, and Dispose takes it away again. Dispose does two things today: it calls User.Home() and it deletes the folder with everything in it. It does nothing about Config.ConfigStore, which outlives the test instance. So any store setting that a test points at something under temp and does not put back itself still holds that path after the folder is gone.

The clearest case is the log file test. It builds a path under temp, answers the .ID_CHANGE_LOG_FILENAME dialog with it, and asserts that Config.ConfigStore.LogFilename equals that path. Then it ends. The assertion itself shows that the store holds the temporary path at that moment, and nothing in Dispose changes it before Directory.Delete runs.

The same pattern fits three other tests. The first test works with site.2cw under temp, and the welcome screen test with welcome.2cw; both drive the workspace path, File2CWPath. The welcome test even clears that path itself before it starts, so the value from before is lost there whatever follows. The test that opens a 2CF creates a library folder under temp and picks it in the folder dialog, which probably ends up in File2CFDefaultDir. I treat these three settings as the scope, because they are the ones that end up naming something Dispose removes.

Take the log test with a temp folder of /tmp/mpxmenu-ab12 and a store whose LogFilename is /home/dev/mpx.log beforehand. Under the present lines the test sets /tmp/mpxmenu-ab12/mpx.log.txt, the folder is deleted, and the next test starts with LogFilename still at /tmp/mpxmenu-ab12/mpx.log.txt. Under the new lines the test notes /home/dev/mpx.log first, Dispose assigns it again before deleting the folder, and the next test finds /home/dev/mpx.log.

For the welcome test, suppose File2CWPath is an empty string beforehand. Today it finishes at the temporary welcome.2cw path; with the change it returns to the empty string. The value has to be read before the line that clears the path, otherwise the test would faithfully restore its own clearing. If the path before was a real workspace, that one comes back, which is exactly why the note must come first.

I could wrap each test body in a try and finally. That would work, but it means reindenting long bodies, and every new test that picks a file would have to repeat the shape. Dispose already runs after each test, passed or failed, and it is the very place that makes the paths stale by deleting the folder. So I let a test register the old value through a small helper, KeepSetting, which takes the value and an assignment, and I let Dispose run what was registered.

Reading all three settings in the constructor would be shorter still, but I avoid it. The tests call MPXProJobTests.Plugin() as their first step, and the store is probably only safe to rely on once that has happened. Registering inside the test, after that call, does not depend on what state the program is in when xUnit builds the instance. The registered actions sit in a stack, so if a test ever notes the same setting twice, the earliest value is assigned last and wins.

Order inside Dispose matters a little. I keep User.Home() first, because a page being left might write to the store, and a restored value should have the last word. The restoring and the deletion go into a finally block, so a failure while going Home no longer leaves the stale paths or the folder behind. The deletion stays last, so the store never names a missing folder even for a moment. The exception from User.Home() still surfaces as it does now, unless the clean-up itself throws.

The check belongs at the end of the suite. The class is ordered by name, so a test starting with O comes after N and sees what the others leave. It compares the three settings with the folders created in this run, kept in a static list, and gives the offending path as the failure message. I compare with the recorded folders and not with the mpxmenu- prefix, because a store that keeps settings between runs could still carry a path from an older run, and that would be a false alarm here. A setting may be null, so the comparison falls back to an empty string.

Two things remain to be checked. The log name and the 2CF folder are assigned directly when they are put back, without going through their menu commands, and I expect that to be enough, since the tests read the same properties to see the choice. Tests that run after this class should also not count on the temporary workspace path still being set; that is unlikely, as the file behind it is already gone by then.

@@ -34,18 +34,44 @@
         /// </summary>
         private readonly string temp = Path.Combine(Path.GetTempPath(), "mpxmenu-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The folders of all tests of this run, which O looks for in the store.</summary>
+        private static readonly List<string> folders = new List<string>();
+
+        /// <summary>What Dispose runs to give the store its earlier paths again.</summary>
+        private readonly Stack<Action> putBack = new Stack<Action>();
+
         public MPXProMenuTests()
         {
             // Created before any test writes its workspace, model or zip files into it.
             Directory.CreateDirectory(temp);
+            folders.Add(temp);
         }
 
         public void Dispose()
         {
-            // The program goes back to its Home page before the folder, whose files a test may
-            // have opened, is removed along with everything in it.
-            User.Home();
-            Directory.Delete(temp, true);
+            try
+            {
+                // The program goes back to its Home page before the folder, whose files a test may
+                // have opened, is removed along with everything in it.
+                User.Home();
+            }
+            finally
+            {
+                // The store outlives the folder, so its paths into the folder go first. The last
+                // one noted is put back first: a setting noted twice ends at its earliest value.
+                while (putBack.Count > 0)
+                    putBack.Pop()();
+                Directory.Delete(temp, true);
+            }
+        }
+
+        /// <summary>
+        /// Notes a store setting's value before the test changes it; Dispose assigns it again,
+        /// whether the test passed or failed.
+        /// </summary>
+        private void KeepSetting(string value, Action<string> assign)
+        {
+            putBack.Push(() => assign(value));
         }
 
         [Fact]
@@ -57,6 +83,8 @@
             using (User user = new User())
             {
                 string workspace = Path.Combine(temp, "site.2cw");
+                // Save As and Open leave the store on this workspace, which goes with the folder.
+                KeepSetting(Config.ConfigStore.File2CWPath, path => Config.ConfigStore.File2CWPath = path);
                 // From the model template, a model must be picked first.
                 Find<RadioButton>(Home(), "radTxt").PerformClick();
                 // The model is emptied after the template is chosen, so the first Save As meets no
@@ -344,6 +372,8 @@
         {
             MPXProJobTests.Plugin();
             string log = Path.Combine(temp, "mpx.log.txt");
+            // The log file chosen goes with the folder, so the earlier one is set again.
+            KeepSetting(Config.ConfigStore.LogFilename, path => Config.ConfigStore.LogFilename = path);
             // The log-file command uses a save-style dialog, which WithFile answers with the path.
             WithFile(log, ".ID_CHANGE_LOG_FILENAME");
             Assert.Equal(log, Config.ConfigStore.LogFilename);
@@ -570,6 +600,8 @@
 
                 // The folder picked in the folder dialog.
                 string library = Path.Combine(temp, "library");
+                // The folder chosen goes with temp, so the earlier one is set again.
+                KeepSetting(Config.ConfigStore.File2CFDefaultDir, path => Config.ConfigStore.File2CFDefaultDir = path);
                 Directory.CreateDirectory(library);
                 // The handler cannot fail the test itself, so it keeps the failure here for the
                 // assert after the dialog closes.
@@ -635,6 +667,8 @@
                 // A workspace is first saved so that the welcome screen has one to open.
                 string workspace = Path.Combine(temp, "welcome.2cw");
                 string level = Find<ComboBox>(Home(), "cbxAccessLevel").Text;
+                // Noted before it is cleared below, so that the earlier path is what comes back.
+                KeepSetting(Config.ConfigStore.File2CWPath, path => Config.ConfigStore.File2CWPath = path);
                 // The workspace path is cleared, so finding it set afterwards proves the open set
                 // it.
                 Config.ConfigStore.File2CWPath = "";
@@ -756,6 +790,17 @@
             }
         }
 
+        /// <summary>Last by name, so it sees the store as the tests before it leave it.</summary>
+        [Fact]
+        public void O_TheStoreNoLongerPointsIntoTheFoldersTheTestsDeleted()
+        {
+            MPXProJobTests.Plugin();
+            string[] paths = { Config.ConfigStore.File2CWPath, Config.ConfigStore.File2CFDefaultDir, Config.ConfigStore.LogFilename };
+            // Compared with this run's folders only; on failure, the path left is the message.
+            foreach (string path in paths)
+                Assert.False(folders.Any(f => (path ?? "").StartsWith(f, StringComparison.Ordinal)), path);
+        }
+
         /// <summary>ST's row in the grid, and its Written cell as shown (null while the grid has no ST).</summary>
         private static int SetPointRow(Table table)
         {
